The module editor payload tells the design page whether a module can be published, but when it cannot, nothing says why. The page has to go through every component binding and rework the publishing rules for itself: a preview still outstanding, a refresh interval outside the accepted range. Please have the editor payload also list what stands in the way, per component and with a stable code the page can translate, covering those two rules. It should always match the bindings sent alongside it. Existing keys and the publish flag must keep their present meaning.

The editor state carries canPublish as a bare boolean, with a plain getter and setter behind it. When it is false, the design page knows that publishing is off, but not which component is responsible or what a user could do about it. The comment on the editor state says that the main SQL and the bindings are returned together so that the design page can judge what blocks publishing, so the judging is left to the client.

The raw material does travel with each binding. RequiresPreview, LastPreviewedAt and RefreshSeconds are all there, but nothing beside them says how they combine or which interval is acceptable. The publication validator knows: it tests for RequiresPreview being set or LastPreviewedAt having no value, and for RefreshSeconds below 5 or above 86400. A client that wants to explain a blocked module has to copy both conditions, and a copy in another language is easy to get slightly wrong.

So I want the contract itself to state the outcome of those two rules. The editor state gets a publishIssues key holding a flat list, where each entry names the component by its binding id, component id and name, and carries a code. I prefer a flat list to a nested one per component because the page most likely shows these things together next to the publish button, and the binding id is enough to jump back to the right component.

The main design question is whether the list should be a settable property like its neighbours or be worked out on read. A settable list would need whoever builds the editor state to fill it, and until that happened it would be empty for a module that is plainly blocked, which is worse than having no list at all. Working it out in the getter means it is right as soon as the bindings are in place, and it cannot drift from the bindings in the same payload.

I also considered deriving CanPublish from the same rules and decided against it. That flag is assigned from outside and may well take permissions or other checks into account, so replacing it would change what callers get today. The list is an explanation that sits beside the flag. An empty list therefore does not promise that publishing is allowed, and the comment on the new member has to say so plainly.

I keep the coverage to the two rules I know the validator applies. BindingState and DisabledAt look tempting, but the first is a raw number whose meaning I would be guessing at here, and I do not want to invent a rule the server does not enforce. The validator also looks at MasterRelation, but that involves other components and is better left where it is. Whether it passes over disabled components before reaching the preview test still has to be checked; if it does, the list should probably pass over them as well.

Each rule belongs next to the data it reads. The preview condition becomes a small private method beside LastPreviewedAt, and the interval test sits beside RefreshSeconds with its two limits as named constants. I make them methods and not properties so that the convention of every property having an explicit wire name stays true. The constants are public because the validator could later use them in place of its own literal numbers, though nothing depends on that now.

The serializer matters for a getter without a setter. The data contract serializer normally refuses a data member that cannot be written, but it accepts one whose type is a collection: on reading, it calls the getter and adds the incoming items to whatever comes back. Since the getter builds a new list each time, anything a client posts under that key lands in a list that is thrown away. That is the behaviour I want, because a client has no business asserting its own issues.

That same path forces one guard. The data contract serializer creates objects without running their constructors, so the getter may be called while Components is still null, and it must hand back a real list in that situation. I therefore return an empty list when Components is null and step over null entries inside it. This is not general defensiveness; without it, reading back a payload that holds the new key but no components would fail.

Take a component with RequiresPreview false, LastPreviewedAt null and RefreshSeconds 3. At present the payload carries those three values and, presumably, canPublish false, and the reader has to know that a missing date counts as an outstanding preview and that 3 is too short. With the new member the same payload also has two entries for that component, previewPending first and refreshSecondsOutOfRange second, both with the same binding id.

Now take a component with RequiresPreview false, a LastPreviewedAt value and RefreshSeconds 60. It contributes nothing, and if it is the only component, publishIssues is an empty array and not null. If RequiresPreview then turns true because a new preview is wanted, the old date no longer helps: the component yields a single previewPending entry, which agrees with the validator's condition.

The limits are inclusive, as in the validator. RefreshSeconds of 5 and of 86400 are both fine, while 4 and 86401 are reported. A binding whose interval was never set holds 0, which is below 5, so it is reported too. That is correct, since the validator's test catches 0 as well.

For codes I use short camel-case strings and no enum. A plain data contract enum would travel as a number in JSON, which is harder to read and fragile if the members are ever reordered. I leave display text out altogether: the page can translate a code, whereas a sentence baked into a contract would fix one language. Existing keys are untouched, and clients that ignore unknown keys see no difference; one that rejects them strictly would notice the extra key.

Tests should pin the four boundary values of the interval, the three ways of reaching or avoiding a pending preview, and the order of entries, which follows the component order with the preview code ahead of the interval code. I would also serialize an editor state with one blocked component, check the exact key and code strings, and read it back to confirm that a made-up entry in the incoming list has no effect. A last case should assert that CanPublish keeps whatever was assigned to it even when the list is not empty.

@@ -4,7 +4,8 @@
  * editor state that pairs a module's main SQL with its component bindings, and a small runtime
  * payload. Every property carries an explicit DataMember name in lower camel case. The wire format
  * follows those names, not the C# property names. Renaming a property is harmless, but editing a
- * Name string breaks clients that read the old key.
+ * Name string breaks clients that read the old key. The publishIssues key of the editor state is
+ * computed from the component bindings on every read, so a value sent by a client has no effect.
  */
 using System;
 using System.Collections.Generic;
@@ -270,6 +271,14 @@
         [DataMember(Name = "lastPreviewedAt")]
         public DateTime? LastPreviewedAt { get; set; }
 
+        /// <summary>
+        /// A preview is pending when one is requested again or when none has ever been run.
+        /// </summary>
+        private bool IsPreviewPending()
+        {
+            return RequiresPreview || !LastPreviewedAt.HasValue;
+        }
+
         [DataMember(Name = "disabledAt")]
         public DateTime? DisabledAt { get; set; }
 
@@ -281,6 +290,18 @@
 
         [DataMember(Name = "refreshSeconds")]
         public int RefreshSeconds { get; set; }
+
+        /// <summary>
+        /// Shortest and longest refresh interval, in seconds, of a publishable component. Both
+        /// limits are themselves allowed and match the check made when publishing.
+        /// </summary>
+        public const int MinRefreshSeconds = 5;
+        public const int MaxRefreshSeconds = 86400;
+
+        private bool IsRefreshIntervalOutOfRange()
+        {
+            return RefreshSeconds < MinRefreshSeconds || RefreshSeconds > MaxRefreshSeconds;
+        }
 
         [DataMember(Name = "querySql")]
         public string QuerySql { get; set; }
@@ -305,6 +326,56 @@
 
         [DataMember(Name = "masterRelation")]
         public BiModuleMasterRelationDto MasterRelation { get; set; }
+
+        /// <summary>
+        /// Appends one entry per publishing rule that this binding breaks, the preview rule first.
+        /// </summary>
+        internal void CollectPublishIssues(ICollection<BiModulePublishIssueDto> issues)
+        {
+            if (IsPreviewPending())
+            {
+                issues.Add(CreatePublishIssue(BiModulePublishIssueDto.PreviewPending));
+            }
+
+            if (IsRefreshIntervalOutOfRange())
+            {
+                issues.Add(CreatePublishIssue(BiModulePublishIssueDto.RefreshSecondsOutOfRange));
+            }
+        }
+
+        private BiModulePublishIssueDto CreatePublishIssue(string code)
+        {
+            return new BiModulePublishIssueDto
+            {
+                Code = code,
+                ComponentBindingId = ComponentBindingId,
+                ComponentId = ComponentId,
+                ComponentName = Name
+            };
+        }
+    }
+
+    /// <summary>
+    /// One reason why a component keeps its module from being published. The code is a stable wire
+    /// value; the display text is left to the client.
+    /// </summary>
+    [DataContract]
+    public sealed class BiModulePublishIssueDto
+    {
+        public const string PreviewPending = "previewPending";
+        public const string RefreshSecondsOutOfRange = "refreshSecondsOutOfRange";
+
+        [DataMember(Name = "code")]
+        public string Code { get; set; }
+
+        [DataMember(Name = "componentBindingId")]
+        public Guid ComponentBindingId { get; set; }
+
+        [DataMember(Name = "componentId")]
+        public string ComponentId { get; set; }
+
+        [DataMember(Name = "componentName")]
+        public string ComponentName { get; set; }
     }
 
     /// <summary>
@@ -342,6 +413,34 @@
 
         [DataMember(Name = "canPublish")]
         public bool CanPublish { get; set; }
+
+        /// <summary>
+        /// Preview and refresh interval problems of the current Components, in component order.
+        /// CanPublish is set separately, so an empty list does not promise that publishing is
+        /// allowed. Serializers may read this before Components is assigned, so it is never null.
+        /// </summary>
+        [DataMember(Name = "publishIssues")]
+        public IList<BiModulePublishIssueDto> PublishIssues
+        {
+            get
+            {
+                var issues = new List<BiModulePublishIssueDto>();
+                if (Components == null)
+                {
+                    return issues;
+                }
+
+                foreach (var component in Components)
+                {
+                    if (component != null)
+                    {
+                        component.CollectPublishIssues(issues);
+                    }
+                }
+
+                return issues;
+            }
+        }
     }
 
     /// <summary>
